Opening a box currently forces the player to reveal every slot one press at a time. After each press the next-card button disappears for a second, so a high-grade box with nine or ten slots needs about ten gated presses before the summary list appears. There is no way to skip ahead.

Add an option that reveals all remaining slots at once and goes straight to the summary. Rewards and upgrade notifications must be exactly the same as when pressing through one by one. The button for it should be optional, so scenes without it keep working as they do today.

Today the reveal flow lives entirely in ShowCardInfo. Each call either fills the card panel for the slot at currentShowingCardCount, or switches to the summary once cardCount equals currentShowingCardCount. A reveal does several things at once. It plays OpenBoxSound, starts ControlshowNextCardButtonGB to hide the next-card button for one second, and fires the "open" and "spread" triggers. It also dequeues a weapon or tower index, adds eachDropCardCount to the saved possession numbers, calls cardUpgradeManager.AddCard, clones boxCard into the summary with SaveCardInfo, and increments the counter. The summary branch swaps the buttons, resets currentShowingCardCount to 0 and triggers "wait".

The whole reward is decided up front in BoxOpen, so nothing stops us from revealing the rest in one go. The only obstacle is that the per-slot presentation is tied to each press.

The cleanest split would be to move the slot-filling body into its own private method. That body is a long nested block indented inside the else branch, though, and moving it would re-indent close to a hundred lines of reward code for no behavioural gain. I prefer to keep ShowCardInfo as the single place that applies a slot.

A private bool, revealingAll, suppresses only the presentation part. While it is true, ShowCardInfo skips the sound, the button-delay coroutine and the two animator triggers. Everything that touches DataManager, the index queues, cardUpgradeManager and the summary clones still runs. A new public method, ShowAllCardInfo, meant for a button, sets the flag. It calls ShowCardInfo in a loop while currentShowingCardCount is below cardCount, clears the flag in a finally block, and then calls ShowCardInfo once more. Because the counts now match, that last call takes the existing summary branch. The finally matters because a throw halfway through must not leave single presses silently muted afterwards.

I considered adding an optional parameter to ShowCardInfo instead of a field. ShowCardInfo is almost certainly wired to a UI button's OnClick. A method with a parameter no longer matches a zero-argument persistent listener, so that binding could break. The field keeps ShowCardInfo's signature untouched.

The coroutine is the main edge case. If the player presses the next-card button and then hits reveal-all within the second, ControlshowNextCardButtonGB is still waiting. It would switch showNextCardButtonGB back on over the summary, next to the close button. Pressing it there would run ShowCardInfo from a counter of 0 against an already-emptied weapon queue. So ShowAllCardInfo calls StopAllCoroutines before revealing. That coroutine is the only one this component starts.

A second guard returns early when resultCardsScrollRect is already active. After the summary the counter is reset to 0, so the loop condition alone would otherwise start revealing the box again from slot 0 and pay out a second time. I also play OpenBoxSound once when at least one slot is still unrevealed, so the skip is not silent.

The button itself is a new public GameObject, revealAllCardsButtonGB. Scenes that build a BoxOpenManager in code, like the example scene, will not assign it, so every use is null-guarded. BoxOpen shows it alongside the next-card button. The summary branch hides it alongside the next-card button. With the field left empty, BoxOpen and ShowCardInfo behave exactly as now.

Here is an example. A high box rolls cardCount 10 with a gem, and the player has pressed once, so currentShowingCardCount is 1 and the gem has been paid. Under the present code, nine more reveal presses, each a second apart, and a tenth summary press are needed. With the new method, one press runs ShowCardInfo for slots 1 through 9. That dequeues exactly the weapon and tower indices those slots use, adds each slot's eachDropCardCount, and leaves ten clones in resultCards. The final call then shows the summary, swaps the buttons, resets the counter to 0 and triggers "wait". Pressed before any reveal on a low box with cardCount 3 and no gem, it reveals slots 0, 1 and 2 and lands on the summary with three clones. The possession totals match three single presses.

A test should pin down several things. After ShowAllCardInfo, the summary is active and the counter is back to 0. resultCards holds cardCount clones, and the saved card and gem totals equal what stepping through with ShowCardInfo gives for the same draw. A second ShowAllCardInfo call changes nothing, and a later single ShowCardInfo plays its sound and delay again.

@@ -24,6 +24,10 @@
     public Transform resultCardContent;
     public GameObject showNextCardButtonGB;
     public GameObject closeBoxPanelButtonGB;
+    /// <summary>
+    /// Optional button that reveals every remaining slot at once; may be left unassigned.
+    /// </summary>
+    public GameObject revealAllCardsButtonGB;
 
     public GameObject boxCard;
 
@@ -132,6 +136,10 @@
         resultCardsScrollRect.SetActive(false);
         showNextCardButtonGB.SetActive(true);
         closeBoxPanelButtonGB.SetActive(false);
+        if (revealAllCardsButtonGB != null)
+        {
+            revealAllCardsButtonGB.SetActive(true);
+        }
 
         for (int i = 0; i < boxGB.Length; ++i)
         {
@@ -281,6 +289,10 @@
             
             showNextCardButtonGB.SetActive(false);
             closeBoxPanelButtonGB.SetActive(true);
+            if (revealAllCardsButtonGB != null)
+            {
+                revealAllCardsButtonGB.SetActive(false);
+            }
 
             currentShowingCardCount = 0;
             
@@ -288,14 +300,19 @@
         }
         else
         {
-            SoundManager.Instance.OpenBoxSound();
-
-            // Hides the next-card button and shows it again after one second, so the next slot
-            // cannot be revealed during that time.
-            StartCoroutine(ControlshowNextCardButtonGB());
-
-            boxAnimator[kindOfBoxNumber].SetTrigger("open");
-            cardInfoPanelAnimator.SetTrigger("spread");
+            // While ShowAllCardInfo fills the remaining slots, the per-slot sound, button delay
+            // and animations are skipped; rewards and summary clones are still produced.
+            if (!revealingAll)
+            {
+                SoundManager.Instance.OpenBoxSound();
+
+                // Hides the next-card button and shows it again after one second, so the next slot
+                // cannot be revealed during that time.
+                StartCoroutine(ControlshowNextCardButtonGB());
+
+                boxAnimator[kindOfBoxNumber].SetTrigger("open");
+                cardInfoPanelAnimator.SetTrigger("spread");
+            }
 
             // The gem is only ever slot 0, so it appears on the first press.
             if (currentShowingCardCount == 0 && gemAppear == true)
@@ -399,6 +416,50 @@
         }
     }
 
+    /// <summary>
+    /// True only while ShowAllCardInfo reveals the remaining slots through ShowCardInfo.
+    /// </summary>
+    bool revealingAll;
+
+    /// <summary>
+    /// Button method that reveals every remaining slot at once and then shows the summary.
+    /// </summary>
+    public void ShowAllCardInfo()
+    {
+        // The summary is already up, so there is nothing left to reveal.
+        if (resultCardsScrollRect.activeSelf)
+        {
+            return;
+        }
+
+        // Stops a pending button delay so it cannot turn the next-card button back on over the
+        // summary.
+        StopAllCoroutines();
+
+        if (currentShowingCardCount < cardCount)
+        {
+            SoundManager.Instance.OpenBoxSound();
+        }
+
+        // Each remaining slot still goes through ShowCardInfo, so rewards, upgrade cards and
+        // summary clones are handled exactly as with single presses.
+        revealingAll = true;
+        try
+        {
+            while (currentShowingCardCount < cardCount)
+            {
+                ShowCardInfo();
+            }
+        }
+        finally
+        {
+            revealingAll = false;
+        }
+
+        // Counts now match, so this call switches to the summary.
+        ShowCardInfo();
+    }
+
     IEnumerator ControlshowNextCardButtonGB()
     {
         showNextCardButtonGB.SetActive(false);
